The F499-R3 navigation control repeats the same create, open and transfer steps in several handlers, and the copies have drifted apart. Automatic creation under the IEL host inserts a form for any tax year, even years the Add button refuses as not available. A failed read of the forms table in the create path, or of the return data under IEL, escapes the error handler instead of being reported. Please rework these actions so every entry point (Add, placeholder double-click, Transfer, Delete, automatic IEL fill) follows one consistent set of rules and reports failures the same way.

Today the control has five entry points that touch the stored form: the Add button and its menu twin, the double-click on the placeholder or a form item, the Delete button, the Transfer button, and the automatic path at the end of LoadData under the IEL host. Each of them builds its own copy of the steps. Closing open forms, creating `frmF499R3_rev0106` and handing it to `modUtilities.OpenaForm` is written out four times. The transfer range, `"1/1/"` of the year before and `"12/31/"` of the current year, is computed separately in TransferData and in ImportQuarterButton_Click. The insert-then-refill-then-read-first-row sequence appears once in CreateForm and once in LoadData.

The copies no longer agree. CreateForm starts with a switch that lets only "2010" and "2011" through and shows "This form is not avalilable yet." for anything else. The IEL branch of LoadData calls `TblFormsTableAdapter.InsertForm(EntityID)` whenever `tblF499R3` has no rows, with no year test at all. A user who cannot create a 2012 form with Add still gets one created automatically under IEL, and a transfer runs for it.

Error handling has drifted too. In CreateForm the first `TblFormsTableAdapter.Fill(DsClientData.tblForms, entity)` sits outside the try, so a database failure there leaves the Add click handler as an unhandled exception, while the same failure one line later is passed to `modUtilities.MyErrorHandler`. In LoadData the `tblF499R3TA.Fill` call under IEL is also outside any try. Because LoadData runs from the constructor and from the host's entity-changed event, that exception goes straight to whoever raised the event. The IEL branch is also inconsistent: when it has just inserted a form it calls TransferData inside a try, and when the data already exists it calls TransferData with no try.

I want one small set of private operations that every handler goes through. The supported years become a static array checked by a helper that keeps the current semantics exactly: a null year is turned into "" and compared ordinally, which matches the binary `Operators.CompareString` in the switch. Creating the row becomes one helper that sets the connection, inserts, refills, reads the first row as a check, and reports any failure through MyErrorHandler, returning false. The range becomes one helper with two out parameters. Choosing between FillReturnIEL and FillReturn becomes one helper keyed on the host type. Opening the form becomes a plain show helper plus a reopen helper that closes open forms first. Reading the selection for Delete and Transfer becomes one helper that returns the selected stored form, or null for a blank return or the placeholder, and shows the given message only when nothing is selected.

I could have kept the handlers as they are and patched the missing year check and tries in place. The drift came from exactly that kind of duplication, and the next template revision would have to be added in several places again. I could also have folded the IEL existence test into the same `tblForms` check CreateForm uses. I leave it on `tblF499R3` on purpose. The two tests look at different tables, and InsertForm probably creates rows in both, but that still has to be checked. Changing which table decides "already exists" is not something this rework should decide quietly.

Under IEL with an unsupported year and no return data, the new code simply returns, with no message. The control is hidden under that host and LoadData runs on every entity change, so a message box there would pop up over and over with nothing the user could act on. When return data already exists for such a year, the transfer still runs as it does today. The year restriction guards creation, not refilling of an existing form, and CreateForm only applies it to creation as well.

The order of side effects stays as it is wherever it is visible. TransferData still closes open forms before the range check, shows "Transfer Canceled" on a failed check, and opens the form only when the fill reports success. It opens through the show helper, not the reopen one, so CloseOpenedForms is not called a second time after the fill. CreateForm still refuses a second form with "You can only create one form by tax year.", then reloads the list before closing forms and opening the new one. The reload and the opening stay inside a try, so errors there are still reported rather than thrown. The double-click on an existing form still closes and then opens. Delete keeps its two confirmations, Yes and then OK, and still reloads before closing forms.

The Transfer button now just confirms and calls TransferData, so the host dispatch applies to it as well. In practice nothing changes: the constructor hides the toolbar under any host that is neither ANNUAL nor PARENT, so this handler only runs where FillReturn was used anyway. I update its summary, which claims it always uses FillReturn, and the summary on validateQuarterAmounts, which speaks of two callers when TransferData is now the only one.

Take the year "2012" under the IEL host for an entity with no `tblF499R3` rows. Today LoadData inserts a `tblForms` row, refills, and calls TransferData with dateFrom "1/1/2011" and dateTo "12/31/2012", opening a form when FillReturnIEL succeeds. With the new lines, the year helper returns false, nothing is inserted, no transfer runs and no form opens.

For "2011" under the same host, both versions insert if needed and transfer over "1/1/2010" to "12/31/2011". The only difference is that an exception thrown inside TransferData is now reported through MyErrorHandler on both the new-form and existing-data paths. Before, it was reported only on the new-form path.

Take Add under the annual host for "2011" when the connection fails. Today the first Fill in CreateForm throws out of AddQuarterButton_Click. With the new lines the exception goes to MyErrorHandler and CreateForm returns without showing the one-form message. For "2009", both versions show "This form is not avalilable yet." and stop before touching the adapter.

The Delete and Transfer handlers keep their messages. With nothing selected they show "Please select a form to delete." or "Please select a form to transfer."; with a blank return or the placeholder selected they do nothing. The group and name comparisons in the selection helper stay binary and keep the same order, the group first and then "NONE".

Tests should pin down a few things. Only "2010" and "2011" pass the year check, and null or "" do not. The IEL path with no return data and an unsupported year neither inserts nor transfers. A failing adapter fill in CreateForm or in the IEL check is routed to the error handler. TransferData still closes forms before a cancelled range check. The Transfer prompt still shows the item text such as "Year 2011". Creating a form when one exists still shows the one-form message and inserts nothing.

@@ -31,6 +31,11 @@
         /// </summary>
         private OleDbConnection Connection;
         private int EntityID;
+        /// <summary>
+        /// Tax years for which a new F499-R3 form may be created. Add, the placeholder double-click
+        /// and the automatic creation under the IEL host all test the current year against this list.
+        /// </summary>
+        private static readonly string[] SupportedTaxYears = new[] { "2010", "2011" };
         #endregion
 
         #region " Constructors "
@@ -150,66 +155,170 @@
             if (modUtilities.MyHostType == modUtilities.ReturnType.IEL)
             {
                 // Under IEL the control stays hidden, and the rest of this branch goes straight to
-                // the transfer and the form.
+                // the transfer and the form, creating the form first when the tax year allows it.
                 Visible = false;
                 var F499R3Data = new dsClientData();
-                var tblF499R3TA = new dsClientDataTableAdapters.tblF499R3TableAdapter();
-                tblF499R3TA.Connection = Connection;
-                tblF499R3TA.Fill(F499R3Data.tblF499R3, EntityID);
+                try
+                {
+                    var tblF499R3TA = new dsClientDataTableAdapters.tblF499R3TableAdapter();
+                    tblF499R3TA.Connection = Connection;
+                    tblF499R3TA.Fill(F499R3Data.tblF499R3, EntityID);
+                }
+                catch (Exception Exc)
+                {
+                    // Without knowing whether return data exists, neither a new form nor a
+                    // transfer is attempted.
+                    modUtilities.MyErrorHandler(Exc);
+                    return;
+                }
+
                 // The tblF499R3 rows are read into a separate dataset only to test whether any
-                // exist. If none exist, a tblForms row is inserted first, and TransferData then
-                // runs in both cases.
+                // exist. If none exist, a tblForms row is inserted first, but only for a tax year
+                // the Add button would also accept; TransferData then runs once the form exists.
                 if (F499R3Data.tblF499R3.Rows.Count == 0)
                 {
-                    try
+                    // The control is hidden and this runs on every entity change, so an
+                    // unsupported year is skipped without a message.
+                    if (!IsTaxYearSupported())
                     {
-                        TblFormsTableAdapter.InsertForm(EntityID);
-                        TblFormsTableAdapter.Fill(DsClientData.tblForms, EntityID);
-                        var NewRow = (dsClientData.tblFormsRow)DsClientData.tblForms.Rows[0];
-                        TransferData();
+                        return;
                     }
-                    catch (Exception Exc)
+
+                    if (!InsertFormRow(EntityID))
                     {
-                        modUtilities.MyErrorHandler(Exc);
+                        return;
                     }
                 }
-                else
+
+                // Errors from the automatic transfer are reported the same way whether the form
+                // was just created or already existed.
+                try
                 {
                     TransferData();
                 }
+                catch (Exception Exc)
+                {
+                    modUtilities.MyErrorHandler(Exc);
+                }
             }
         }
 
         /// <summary>
         /// Closes open forms first, then fills the return for the tax-year range and opens the form
-        /// only when the fill reports success.
+        /// only when the fill reports success. Both the automatic IEL path and the Transfer button
+        /// go through here.
         /// </summary>
         private void TransferData()
         {
             modUtilities.CloseOpenedForms(TaxReturn);
-            string dateFrom = "1/1/" + Conversions.ToString(Conversions.ToDouble(modUtilities.MyCurrentTaxYear) - 1);
-            string dateTo = "12/31/" + modUtilities.MyCurrentTaxYear;
+            string dateFrom;
+            string dateTo;
+            GetTransferRange(out dateFrom, out dateTo);
             if (!validateQuarterAmounts(dateFrom, dateTo))
             {
                 Interaction.MsgBox("Transfer Canceled", MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle);
                 return;
             }
 
-            // IEL hosts fill through FillReturnIEL and all other hosts through FillReturn; both
-            // receive the same range.
+            // Forms were closed above, so the form is only shown here, not closed again.
+            if (FillReturnForHost(dateFrom, dateTo))
+            {
+                ShowForm(EntityID);
+            }
+        }
+
+        /// <summary>
+        /// The range starts on January 1 of the year before the current tax year and ends on
+        /// December 31 of the current tax year, for example 1/1/2010 to 12/31/2011 for 2011.
+        /// </summary>
+        private void GetTransferRange(out string dateFrom, out string dateTo)
+        {
+            dateFrom = "1/1/" + Conversions.ToString(Conversions.ToDouble(modUtilities.MyCurrentTaxYear) - 1);
+            dateTo = "12/31/" + modUtilities.MyCurrentTaxYear;
+        }
+
+        /// <summary>
+        /// IEL hosts fill through FillReturnIEL and all other hosts through FillReturn; both
+        /// receive the same range.
+        /// </summary>
+        private bool FillReturnForHost(string dateFrom, string dateTo)
+        {
             if (modUtilities.MyHostType == modUtilities.ReturnType.IEL)
             {
-                if (modTransferToReturn.FillReturnIEL(TaxReturn, EntityID, dateFrom, dateTo))
-                {
-                    var newForm = new frmF499R3_rev0106(TaxReturn, EntityID);
-                    modUtilities.OpenaForm(TaxReturn, newForm);
-                }
-            }
-            else if (modTransferToReturn.FillReturn(TaxReturn, EntityID, dateFrom, dateTo))
-            {
-                var newForm = new frmF499R3_rev0106(TaxReturn, EntityID);
-                modUtilities.OpenaForm(TaxReturn, newForm);
-            }
+                return modTransferToReturn.FillReturnIEL(TaxReturn, EntityID, dateFrom, dateTo);
+            }
+
+            return modTransferToReturn.FillReturn(TaxReturn, EntityID, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Only the years in SupportedTaxYears pass. A null year becomes "" and, like every other
+        /// year, fails; the comparison is ordinal, so case and spacing must match exactly.
+        /// </summary>
+        private bool IsTaxYearSupported()
+        {
+            return Array.IndexOf(SupportedTaxYears, modUtilities.MyCurrentTaxYear ?? "") >= 0;
+        }
+
+        /// <summary>
+        /// Inserts the tblForms row for the entity and refills the table. Any failure goes to
+        /// MyErrorHandler and the result is false.
+        /// </summary>
+        private bool InsertFormRow(int entity)
+        {
+            try
+            {
+                TblFormsTableAdapter.Connection = Connection;
+                TblFormsTableAdapter.InsertForm(entity);
+                TblFormsTableAdapter.Fill(DsClientData.tblForms, entity);
+                // Reading the first row confirms that the insert produced a form for the entity.
+                var NewRow = (dsClientData.tblFormsRow)DsClientData.tblForms.Rows[0];
+                return true;
+            }
+            catch (Exception Exc)
+            {
+                modUtilities.MyErrorHandler(Exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored form without closing anything first.
+        /// </summary>
+        private void ShowForm(int entity)
+        {
+            var newForm = new frmF499R3_rev0106(TaxReturn, entity);
+            modUtilities.OpenaForm(TaxReturn, newForm);
+        }
+
+        /// <summary>
+        /// Closes any open forms, then opens the stored form.
+        /// </summary>
+        private void ReopenForm(int entity)
+        {
+            modUtilities.CloseOpenedForms(TaxReturn);
+            ShowForm(entity);
+        }
+
+        /// <summary>
+        /// Returns the selected stored form, or null when the selection is a blank return or the
+        /// placeholder. Only an empty selection shows the given message.
+        /// </summary>
+        private ListViewItem GetSelectedFormItem(string noSelectionMessage)
+        {
+            if (QuartersListView.SelectedItems.Count == 0)
+            {
+                Interaction.MsgBox(noSelectionMessage, MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle);
+                return null;
+            }
+
+            var Selected = QuartersListView.SelectedItems[0];
+            if (Operators.CompareString(Selected.Group.Name, "FormsGroup", false) != 0 || Operators.CompareString(Selected.Name, "NONE", false) == 0)
+            {
+                return null;
+            }
+
+            return Selected;
         }
 
         /// <summary>
@@ -243,49 +352,48 @@
         /// </summary>
         private void CreateForm(int entity)
         {
-            // Only the years "2010" and "2011" pass. A null year becomes "" and, like every other
-            // year, gets the not-available message.
-            switch (modUtilities.MyCurrentTaxYear ?? "")
-            {
-                case var @case when Operators.CompareString(@case, Conversions.ToString(2010), false) == 0:
-                case var case1 when Operators.CompareString(case1, Conversions.ToString(2011), false) == 0:
-                    {
-                        break;
-                    }
-
-                default:
-                    {
-                        Interaction.MsgBox("This form is not avalilable yet.", MsgBoxStyle.Exclamation, My.MySettingsProperty.Settings.MsgBoxTitle);
-                        return;
-                    }
-            }
-
-            TblFormsTableAdapter.Connection = Connection;
-            TblFormsTableAdapter.Fill(DsClientData.tblForms, entity);
+            // Only the years in SupportedTaxYears pass. A null year becomes "" and, like every
+            // other year, gets the not-available message.
+            if (!IsTaxYearSupported())
+            {
+                Interaction.MsgBox("This form is not avalilable yet.", MsgBoxStyle.Exclamation, My.MySettingsProperty.Settings.MsgBoxTitle);
+                return;
+            }
+
+            try
+            {
+                TblFormsTableAdapter.Connection = Connection;
+                TblFormsTableAdapter.Fill(DsClientData.tblForms, entity);
+            }
+            catch (Exception Exc)
+            {
+                modUtilities.MyErrorHandler(Exc);
+                return;
+            }
+
             // The fill just above decides whether a form already exists, so a second form for the
-            // same entity is refused with the message in the else branch.
-            if (DsClientData.tblForms.Rows.Count <= 0)
-            {
-                try
-                {
-                    TblFormsTableAdapter.InsertForm(entity);
-                    TblFormsTableAdapter.Fill(DsClientData.tblForms, entity);
-                    var NewRow = (dsClientData.tblFormsRow)DsClientData.tblForms.Rows[0];
-                    // LoadData runs after the insert so the new "Q" item replaces the placeholder
-                    // before the form opens.
-                    LoadData();
-                    modUtilities.CloseOpenedForms(TaxReturn);
-                    var newform = new frmF499R3_rev0106(TaxReturn, entity);
-                    modUtilities.OpenaForm(TaxReturn, newform);
-                }
-                catch (Exception Exc)
-                {
-                    modUtilities.MyErrorHandler(Exc);
-                }
-            }
-            else
+            // same entity is refused with a message.
+            if (DsClientData.tblForms.Rows.Count > 0)
             {
                 Interaction.MsgBox("You can only create one form by tax year.", MsgBoxStyle.Information, My.MySettingsProperty.Settings.MsgBoxTitle);
+                return;
+            }
+
+            if (!InsertFormRow(entity))
+            {
+                return;
+            }
+
+            try
+            {
+                // LoadData runs after the insert so the new "Q" item replaces the placeholder
+                // before the form opens.
+                LoadData();
+                ReopenForm(entity);
+            }
+            catch (Exception Exc)
+            {
+                modUtilities.MyErrorHandler(Exc);
             }
         }
 
@@ -321,9 +429,7 @@
                     }
                     else
                     {
-                        modUtilities.CloseOpenedForms(TaxReturn);
-                        var newform = new frmF499R3_rev0106(TaxReturn, EntityID);
-                        modUtilities.OpenaForm(TaxReturn, newform);
+                        ReopenForm(EntityID);
                     }
                 }
                 else
@@ -381,84 +487,55 @@
         /// </summary>
         private void DeleteQuarterButton_Click(object sender, EventArgs e)
         {
-            if (QuartersListView.SelectedItems.Count > 0)
-            {
-                var Selected = QuartersListView.SelectedItems[0];
-                if (Operators.CompareString(Selected.Group.Name, "FormsGroup", false) == 0)
-                {
-                    if (!(Operators.CompareString(Selected.Name, "NONE", false) == 0))
-                    {
-                        // Two confirmations are needed, Yes and then OK, before the row is
-                        // deleted.
-                        if (Interaction.MsgBox(string.Format("Are you sure you want to delete the Form for the year " + modUtilities.MyCurrentTaxYear + "?"), MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MySettingsProperty.Settings.MsgBoxTitle) == MsgBoxResult.Yes)
-                        {
-                            if (Interaction.MsgBox("Once you delete this form all information will be lost. Do you want to continue?", MsgBoxStyle.OkCancel | MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle) == MsgBoxResult.Ok)
-                            {
-                                try
-                                {
-                                    TblFormsTableAdapter.Connection = Connection;
-                                    TblFormsTableAdapter.DeleteForm(EntityID);
-                                    // The list is reloaded before the forms are closed, so the
-                                    // placeholder shows if no form is left.
-                                    LoadData();
-                                    modUtilities.CloseOpenedForms(TaxReturn);
-                                }
-                                catch (Exception Exc)
-                                {
-                                    modUtilities.MyErrorHandler(Exc);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Interaction.MsgBox("Please select a form to delete.", MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle);
-            }
-        }
-
-        /// <summary>
-        /// The toolbar is hidden under IEL, so this path always uses FillReturn rather than
-        /// FillReturnIEL.
+            if (GetSelectedFormItem("Please select a form to delete.") is null)
+            {
+                return;
+            }
+
+            // Two confirmations are needed, Yes and then OK, before the row is deleted.
+            if (Interaction.MsgBox(string.Format("Are you sure you want to delete the Form for the year " + modUtilities.MyCurrentTaxYear + "?"), MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MySettingsProperty.Settings.MsgBoxTitle) != MsgBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (Interaction.MsgBox("Once you delete this form all information will be lost. Do you want to continue?", MsgBoxStyle.OkCancel | MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle) != MsgBoxResult.Ok)
+            {
+                return;
+            }
+
+            try
+            {
+                TblFormsTableAdapter.Connection = Connection;
+                TblFormsTableAdapter.DeleteForm(EntityID);
+                // The list is reloaded before the forms are closed, so the placeholder shows if no
+                // form is left.
+                LoadData();
+                modUtilities.CloseOpenedForms(TaxReturn);
+            }
+            catch (Exception Exc)
+            {
+                modUtilities.MyErrorHandler(Exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same transfer as the automatic IEL path through TransferData. The toolbar is
+        /// hidden under IEL, so in practice this path fills through FillReturn.
         /// </summary>
         private void ImportQuarterButton_Click(object sender, EventArgs e)
         {
-            if (QuartersListView.SelectedItems.Count > 0)
-            {
-                var Selected = QuartersListView.SelectedItems[0];
-                if (Operators.CompareString(Selected.Group.Name, "FormsGroup", false) == 0)
-                {
-                    if (!(Operators.CompareString(Selected.Name, "NONE", false) == 0))
-                    {
-                        // The prompt uses the item text, for example "Year 2011".
-                        if (Interaction.MsgBox(string.Format("Are you sure you want to transfer the {0} and override the current information?", Selected.Text), MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MySettingsProperty.Settings.MsgBoxTitle) == MsgBoxResult.Yes)
-                        {
-                            // Open forms close before the range check and before the fill, so a
-                            // cancelled transfer still leaves them closed.
-                            modUtilities.CloseOpenedForms(TaxReturn);
-                            string dateFrom;
-                            string dateTo;
-                            dateFrom = "1/1/" + Conversions.ToString(Conversions.ToDouble(modUtilities.MyCurrentTaxYear) - 1);
-                            dateTo = "12/31/" + modUtilities.MyCurrentTaxYear;
-                            if (!validateQuarterAmounts(dateFrom, dateTo))
-                            {
-                                Interaction.MsgBox("Transfer Canceled", MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle);
-                                return;
-                            }
-
-                            if (modTransferToReturn.FillReturn(TaxReturn, EntityID, dateFrom, dateTo))
-                            {
-                                var newform = new frmF499R3_rev0106(TaxReturn, EntityID);
-                                modUtilities.OpenaForm(TaxReturn, newform);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Interaction.MsgBox("Please select a form to transfer.", MsgBoxStyle.Critical, My.MySettingsProperty.Settings.MsgBoxTitle);
+            var Selected = GetSelectedFormItem("Please select a form to transfer.");
+            if (Selected is null)
+            {
+                return;
+            }
+
+            // The prompt uses the item text, for example "Year 2011".
+            if (Interaction.MsgBox(string.Format("Are you sure you want to transfer the {0} and override the current information?", Selected.Text), MsgBoxStyle.YesNo | MsgBoxStyle.Question, My.MySettingsProperty.Settings.MsgBoxTitle) == MsgBoxResult.Yes)
+            {
+                // TransferData closes open forms before the range check and before the fill, so a
+                // cancelled transfer still leaves them closed.
+                TransferData();
             }
         }
 
@@ -468,7 +545,7 @@
         }
 
         /// <summary>
-        /// Returns true for any range, so both callers always go on to the transfer.
+        /// Returns true for any range, so TransferData always goes on to the fill.
         /// </summary>
         private bool validateQuarterAmounts(string dateFrom, string dateTo)
         {
